While a card is being dragged it follows the pointer anywhere, including past the edges of the screen or out of the game window, so it can end up partly or fully invisible until it is released. There is already a half-written clamping routine in the slot class, but it computes nothing useful and is never called. Dragged cards, in both the slot class and its test variant, should stay fully on screen, with a small configurable gap from the edge. Designers should also be able to switch this behaviour off in the inspector.

Today the drag movement in Update works like this. While isDragging is set, the pointer position is converted to world space through cardCamera, and the card steps toward it at min(350, distance / deltaTime), so it never overshoots. Nothing limits where that target lies. Input.mousePosition can sit on the very edge of the window, or outside it while the button is held, so the card happily follows until its centre sits on the pointer. That leaves half of the card, or all of it, off screen. SlotTest runs the same loop and has the same gap.

The file already hints at the intended fix. There is a private ClampPosition method that takes Camera.main, converts the top-right screen corner into world space using the camera's own z as depth, and reads transform.position into a local. Then it stops. It never writes a position back, and nothing calls it. I want to turn that stub into a real clamp instead of adding a second mechanism next to it.

The stub has two problems beyond being unfinished. First, it uses Camera.main while the drag target is computed through cardCamera. The card lives in the card camera's space, so the bounds must come from that same camera, or they would be measured in the wrong frame. Second, it passes mainCamera.transform.position.z as the depth. For an orthographic camera the depth does not affect x and y. For a perspective camera it would put the bounds on the wrong plane.

I plan to take the depth from cardCamera.WorldToScreenPoint at the card's own position. The drag code passes a depth of 0 and still gets a sensible world point, which probably means the card camera is orthographic. Using the card's real depth stays correct either way and costs nothing.

For the bounds I use the camera's pixelRect rather than Screen.width and Screen.height. If the card camera ever renders into a sub-rectangle of the window, the visible area is that rectangle, not the whole screen. For a full-screen camera the two are the same.

The margin is given in screen pixels and shrinks the rectangle on all four sides before conversion. A pixel margin behaves the same at any camera size, which a world-unit margin would not.

Clamping only the card's centre would still let half of it hang over the edge. So I measure the rect's extents with GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right. I take the distances from the transform position to those corners separately for left, right, bottom and top, so a pivot that is not centred is still handled correctly. The allowed range for the position is then the screen minimum plus the left extent up to the screen maximum minus the right extent, and likewise for y.

There is one awkward case: a card larger than the shrunk screen, for example with a huge margin. Then the lower bound exceeds the upper one. Mathf.Clamp would snap to one edge depending on which side the value came from. A small helper centres the card on the allowed area instead, which is at least stable.

To avoid writing the maths twice, the computation lives in a public static method on Slot that takes a camera, a RectTransform and a margin and returns the clamped position. Slot's private ClampPosition keeps its name. It now checks the new inspector option and assigns the result to transform.position. Update calls it right after Translate, inside the isDragging branch only.

SlotTest calls the same static method from its own Update. SlotTest has no RectTransform cached, so I cache one in its Start next to the camera lookup. Dragging cannot begin before Start has run, so that is early enough.

Both classes get two serialized fields. keepInsideScreen defaults to true, because staying on screen is the behaviour people expect. screenMargin defaults to 10 pixels. Nothing outside the class reads these, and turning the option off restores today's movement exactly. I also update the file's header comment and SlotTest's summary, since both describe what Update and SlotTest do.

Here is a worked example with assumed numbers. Suppose the margin-shrunk screen spans world x from −9.5 to 9.5 and the card's rect extends 0.7 to either side of its position. The pointer is dragged to world x 12 and held there. Under the present lines, the card keeps stepping until its centre reaches 12, so its left edge sits at 11.3 and the whole card is out of view. Under the new lines, each frame's step is followed by a clamp to 9.5 − 0.7 = 8.8, so the card rests with its right edge on the margin. As soon as the pointer comes back inside, say to x 3, the target lies inside the bounds again and the card follows normally. A pointer at x 5 with the card at 5 gives the same result under both versions, because 5 already lies inside [−8.8, 8.8].

Several things must stay unchanged. The drop decision in OnEndDrag reads eventData.pointerCurrentRaycast, which comes from the pointer and not from the card's position. Clamping the card therefore cannot change whether a drop counts as landing on Card_Deal_Section. Reset and the placement coroutines tween anchored positions after the drag has ended, and the clamp runs only while isDragging is true, so those animations are untouched.

The visual is a separate object that follows the slot and may be drawn scaled up. The clamp only guarantees the slot's rect, and the margin is the knob for leaving room for that overhang. A test should pin down several cases. With the option on, a pointer far past each edge leaves all four corners inside the margin-shrunk pixelRect. With it off, the position equals the unclamped Translate result. An oversized card ends up centred on the allowed area. A card already inside the bounds is not moved at all.

@@ -2,11 +2,12 @@
  * Makes a card in the UI draggable, plays it onto a field holder when it is dropped on the deal
  * area, and animates its draws, plays and returns to hand. Awake caches components and Initialize
  * then resizes the wrapper, subscribes to hand or network events and spawns the CardVisual. A drag
- * sets isDragging, Update moves the card toward the pointer each frame, and OnEndDrag checks the
+ * sets isDragging, Update moves the card toward the pointer each frame and, unless turned off in
+ * the inspector, keeps the card's rect inside the card camera's screen, and OnEndDrag checks the
  * drop target, the holder, the turn phase and playability before either Reset or
  * GetDroppedToNewParent_Client. When a Nakama session exists, the client path sends the play to
  * the server, and matching opponent cards replay it through NakamaServer_OnPlaceCard. SlotTest
- * repeats the drag movement with a reduced drop path.
+ * repeats the drag movement and the screen clamp with a reduced drop path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,15 @@
     /// Caps drag speed at 350 world units per second.
     /// </summary>
     private readonly float mainVelocity = 350;
+    /// <summary>
+    /// When true, a dragged card is held inside the card camera's screen instead of following the
+    /// pointer past its edges.
+    /// </summary>
+    [SerializeField] private bool keepInsideScreen = true;
+    /// <summary>
+    /// Gap in screen pixels kept between the card's edges and the screen's edges while clamping.
+    /// </summary>
+    [SerializeField] private float screenMargin = 10f;
     [HideInInspector] public bool wasDragged;
     public bool canClick = true;
 
@@ -196,14 +206,54 @@
             var velocity = directionToTarget * Mathf.Min(mainVelocity, Vector2.Distance(transform.position, targetPosition) / Time.deltaTime);
 
             transform.Translate(velocity * Time.deltaTime);
-        }
-    }
-
+            ClampPosition();
+        }
+    }
+
+    /// <summary>
+    /// Pulls the dragged card back so that its whole rect, plus screenMargin pixels, stays inside
+    /// the screen seen by the card camera.
+    /// </summary>
     private void ClampPosition()
     {
-        var mainCamera = Camera.main;
-        var maxScreenPos = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, mainCamera.transform.position.z));
-        var targetPosition = transform.position;
+        if (!keepInsideScreen) { return; }
+        transform.position = ClampInsideScreen(cardCamera, rectTransform, screenMargin);
+    }
+
+    /// <summary>
+    /// Returns the rect's world position moved just far enough that its corners lie inside the
+    /// camera's pixel rect, shrunk by margin pixels on every side. Shared with SlotTest.
+    /// </summary>
+    public static Vector3 ClampInsideScreen(Camera camera, RectTransform rect, float margin)
+    {
+        var position = rect.position;
+        // The card's own depth in front of the camera keeps the conversion right whether the
+        // camera is orthographic or perspective.
+        var depth = camera.WorldToScreenPoint(position).z;
+        var pixelRect = camera.pixelRect;
+        var minWorld = camera.ScreenToWorldPoint(new Vector3(pixelRect.xMin + margin, pixelRect.yMin + margin, depth));
+        var maxWorld = camera.ScreenToWorldPoint(new Vector3(pixelRect.xMax - margin, pixelRect.yMax - margin, depth));
+
+        // Corners 0 and 2 are bottom-left and top-right; measuring them from the position keeps
+        // an off-centre pivot correct.
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        var left = position.x - corners[0].x;
+        var right = corners[2].x - position.x;
+        var bottom = position.y - corners[0].y;
+        var top = corners[2].y - position.y;
+
+        position.x = ClampAxis(position.x, minWorld.x + left, maxWorld.x - right);
+        position.y = ClampAxis(position.y, minWorld.y + bottom, maxWorld.y - top);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A card wider or taller than the allowed area is centred on it rather than pinned to
+        // whichever edge it came from.
+        if (min > max) { return (min + max) / 2; }
+        return Mathf.Clamp(value, min, max);
     }
     #endregion
 
@@ -539,7 +589,7 @@
 
 /// <summary>
 /// Drag-only variant driven by CardVisualTest; it reads the player and hero state from cardData
-/// rather than from fields and does not toggle raycasts.
+/// rather than from fields and does not toggle raycasts. It shares Slot's screen clamp.
 /// </summary>
 public class SlotTest : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -557,7 +607,16 @@
     [HideInInspector] public UnityEvent<SlotTest> OnPointerUpEvent;
 
     private Camera cardCamera;
+    private RectTransform rectTransform;
     private readonly float mainVelocity = 350;
+    /// <summary>
+    /// Same meaning as in Slot: keeps the dragged card inside the card camera's screen.
+    /// </summary>
+    [SerializeField] private bool keepInsideScreen = true;
+    /// <summary>
+    /// Gap in screen pixels kept between the card's edges and the screen's edges while clamping.
+    /// </summary>
+    [SerializeField] private float screenMargin = 10f;
     [HideInInspector] public bool wasDragged;
 
 
@@ -565,6 +624,8 @@
     {
         // Update depends on this camera lookup, just as it does in Slot.
         cardCamera = GameObject.Find("Card_Camera").GetComponent<Camera>();
+        // The screen clamp measures this rect's corners while dragging.
+        rectTransform = GetComponent<RectTransform>();
     }
     private void Update()
     {
@@ -576,6 +637,10 @@
             var velocity = directionToTarget * Mathf.Min(mainVelocity, Vector2.Distance(transform.position, targetPosition) / Time.deltaTime);
 
             transform.Translate(velocity * Time.deltaTime);
+            if (keepInsideScreen)
+            {
+                transform.position = Slot.ClampInsideScreen(cardCamera, rectTransform, screenMargin);
+            }
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
